When a homing rocket reaches the end of its lifetime without hitting anything, it just blinks out of existence mid-flight. That looks abrupt. Designers want an option to make it detonate at that moment, with the usual explosion, smoke cut-off and sound. The current vanish must stay the default.

Today, FixedUpdate counts `timer` up and, once `timer >= Czasz_zycia`, calls `MonoBehaviour.Destroy(gameObject)` straight away. The collision path is different. It stops the `Dym` emission, activates `Explosion`, plays `ExplosionSound`, hides the sprite, disables the collider, makes the body kinematic, zeroes `Namierzanie` and `Predkosc`, and leaves removal to `CheckIfAlive` once the particles die. A rocket that never hits anything therefore skips all of that and simply disappears.

I will add a public `WybuchPoCzasie` flag that defaults to false, so the existing behaviour and any test setup that configures the component stay as they are. When the flag is set, the lifetime check runs a small method with the same detonation sequence as a collision instead of destroying the rocket. I also considered routing both collision branches through that method, which would remove duplication. I am leaving them alone to keep this change to the lifetime case only.

The lifetime check keeps firing every physics step after `Czasz_zycia`, so the detonation must not restart. Rather than add a new state field, I gate it on `GetComponent<BoxCollider2D>().enabled`. Both the collision path and the new method switch the collider off, so this one check covers two cases: a second timed detonation, and a rocket that already exploded on impact and then outlives its lifetime. In that last case, with the flag on, the rocket is no longer destroyed early. `CheckIfAlive` removes it after the particles finish. With the flag off, that case still destroys immediately, exactly as before. The header comment says the rocket "is destroyed after Czasz_zycia seconds", so it needs a small correction.

Example with `Czasz_zycia = 30`. On the first step where `timer` reaches 30 and the flag is off, the rocket is destroyed that step, just as now. With the flag on, that step stops the smoke, enables `Explosion`, and sets `Predkosc` to 0, so the next step's `velocity = transform.up * Predkosc` leaves it stationary. On later steps the collider is disabled, so nothing repeats. A test should pin down both outcomes: with the flag off the object is gone right after the lifetime ends; with it on, it is still present, its collider is disabled and `Explosion` is active.

@@ -1,6 +1,6 @@
 /*
  * Homing rocket that, once Wznoszenie seconds have passed, turns toward the player and flies along
- * its up axis, and is destroyed after Czasz_zycia seconds. Any collision stops the smoke, shows
+ * its up axis, and is destroyed (or, with WybuchPoCzasie, explodes) after Czasz_zycia seconds. Any collision stops the smoke, shows
  * the explosion, hides and disables the rocket, and starts a coroutine that removes it after the
  * particles finish. A hit on the Astro-tagged object also deals uszkodzenia damage.
  */
@@ -21,6 +21,8 @@
 	Quaternion rotation;
 	public AudioClip ExplosionSound, Lot;
 	public int uszkodzenia;
+	// When true, the rocket explodes at the end of its life instead of just vanishing.
+	public bool WybuchPoCzasie = false;
 	PlayerHealth PlayerHealth;
 	// Use this for initialization
 	void Start () {		
@@ -103,7 +105,27 @@
 		GetComponent<Rigidbody2D>().velocity = transform.up * Predkosc;
 		
        
-		if(timer >=Czasz_zycia)
-		 MonoBehaviour.Destroy(gameObject);
+		if(timer >=Czasz_zycia){
+			if(!WybuchPoCzasie){
+				MonoBehaviour.Destroy(gameObject);
+			}
+			else if(GetComponent<BoxCollider2D>().enabled){
+				WybuchnijPoCzasie();
+			}
+		}
+	}
+	void WybuchnijPoCzasie () {
+		Dym.GetComponent<ParticleSystem>().enableEmission = false;
+		Explosion.active = true;
+		if(ExplosionSound != null){
+			GetComponent<AudioSource>().loop =false;
+			GetComponent<AudioSource>().PlayOneShot(ExplosionSound);
+		}
+		GetComponent<SpriteRenderer>().enabled = false;
+		StartCoroutine(CheckIfAlive());
+		GetComponent<BoxCollider2D>().enabled = false;
+		GetComponent<Rigidbody2D>().isKinematic = true;
+		Namierzanie = 0;
+		Predkosc = 0;
 	}
 }
